The Galvitor Pure defines an OS reset command, but nothing in its class sends it, so a sensor can't be restarted from software. Restoring defaults has a related gap: the config is read afterwards but its values are dropped, so Config can keep showing the old settings.

Add a public RestartSensor() that blocks until the sensor answers again, for roughly ten seconds at most. Static data should count as not loaded meanwhile, and identity and config should be current on return. Restoring defaults should refresh Config too, and fail on an unusable config reply. Memory map version changes should be announced.

I start with RestoreDefaultConfig, because it shows both halves of the need. It writes CMD_RESET_CONFIG_DATA to the DEVICE_COMMAND register, checks the reply, then sends the config read request and checks that reply as well. After that it returns. The second reply carries the sensor's fresh settings, yet nothing in the method parses it or touches _config.

That matters because of how the config is consumed. The Galvitor Pure dialog clones sensor.Config into a working copy and later assigns a clone of that copy back to sensor.Config. If the cache is stale after a restore, the dialog starts from the old settings, and saving sends them to the sensor again, quietly undoing the restore.

The owner probably also routes incoming replies to ProcessReceivedCommand, in which case the cache may catch up on its own in some setups. That still has to be checked, and I don't want a synchronous method to rely on it. When RestoreDefaultConfig returns, Config should already be right. If the same reply does arrive by both paths, the cost is the same values stored twice and one extra change notification.

The other half is the restart. RestoreDefaultConfig sends only the config reset, and the OS reset value, although defined, has no method behind it. Sending the byte alone would be a poor feature: the caller would get control back while the sensor is still down, and the next read or write would probably fail. So RestartSensor owns the whole sequence: send the command, wait for the sensor to answer, then take over its identity and its config.

For the readiness check I use the identification block. It is what GetStaticReadCommands already asks for, 14 registers from register 0, and ProcessReceivedCommand already has a precise test for such a reply: start register 0 and at least 14 bytes. I move the request and the test into small helpers so the polling and the normal receive path can't drift apart. The alternative is a fixed sleep, but that is either too short for a slow start or needlessly long for a quick one.

The wait sleeps 500 ms before every attempt, including the first. The initial pause is deliberate, since a sensor asked immediately after acknowledging the command might still answer from before the reset. Whether 500 ms is enough for that has to be confirmed on hardware; nothing in the code settles it. The limit of 10 seconds is checked before each pause, so the last attempt can begin slightly after it, and a slow request adds its own time.

Take a sensor that stays silent for 1.2 seconds, and ignore the time the requests themselves take. The attempts at about 0.5 and 1.0 seconds give nothing usable and the one at about 1.5 seconds returns the block. A reply from register 0 with only 10 bytes fails the length test, so the loop goes on. A 14-byte reply from register 0 passes and ends it.

During the wait a missing answer is expected, so TryReadIdentificationBlock returns null for a null, failed or incomplete reply, and also when SendCommand itself throws DeviceNotRespondingException. Only running out of time turns silence into that exception for the caller. I catch just that one type, so any other failure still surfaces at once. The reset command gets no such leniency: a missing or failed acknowledgement throws, the same rule RestoreDefaultConfig applies to its own command today.

StaticDataLoaded needs thought. SetIdentificationBlock raises it last, after the identity fields are assigned. Once the reset is acknowledged, the old identity is no longer confirmed, so I lower the flag there and let the new block raise it again. If the sensor never comes back, the flag stays false, which is the honest state. If the reset command is refused, the flag is never lowered, because the exception leaves the method first.

Now the restore with values. Say the cache holds a config A and the sensor's defaults are D. Today the command succeeds, the read returns D, both checks pass, and _config still holds A when the method returns. With the change, ReadConfig parses the reply through GalvitorPureConfig.CreateFromCommand and ApplyConfig stores D and raises Config, so a dialog that clones afterwards starts from D.

CreateFromCommand returns null for a reply it doesn't recognise. In the receive path that means the packet belongs to someone else, and returning false there is correct. In a direct read we asked for the config, so null means the sensor gave nothing usable. Skipping it silently would bring back the stale cache, so ReadConfig throws DeviceNotRespondingException. This is a visible difference for RestoreDefaultConfig, which today accepts any reply that isn't marked as failed. The reset has already happened by then, and the exception only says that its result could not be confirmed.

Three places now store a config and announce it: the InternalConfig setter, ProcessReceivedCommand and the direct read. I give them one ApplyConfig, which keeps the notification under the name Config. The setter's order has to survive this: CheckDisposed, then the write and its check, and only then the cache. SendWriteCommand throws before ApplyConfig is reached, so a rejected write still leaves the cache and the listeners alone. The same helper also carries the device commands, so both kinds of write keep one failure rule.

MemoryMapVersion is an auto-property today and changes without a notification. A sensor could come back from a restart reporting a different map, and a view bound to the property would never hear of it. I give it a backing field and raise the change, in the style of the other properties. RestartSensor also blocks its caller, so its summary says to keep it off a UI thread; an asynchronous variant would be out of step with the synchronous commands around it.

A test with a fake owner should pin these things down: restoring defaults leaves Config equal to the reply and raises Config; an unparseable config reply throws; a restart sends the reset value to register 253 before any read; a few silent polls followed by a full block succeed with StaticDataLoaded true; a refused reset leaves StaticDataLoaded as it was. A permanently silent sensor should end in DeviceNotRespondingException with StaticDataLoaded false. That last case takes about ten real seconds, which I accept rather than adding a clock abstraction for one method.

@@ -3,11 +3,14 @@
  * carries each request in this class. Static reads fetch a 14-byte identification block starting
  * at register 0, and config reads use GalvitorPureConfig's request. ProcessReceivedCommand routes
  * each reply either into the identity fields or into the cached config. Writes, such as setting
- * the config or restoring defaults, are sent synchronously and throw DeviceNotRespondingException
- * on a missing or failed reply.
+ * the config, restoring defaults or restarting the sensor, are sent synchronously and throw
+ * DeviceNotRespondingException on a missing or failed reply. Restoring defaults and restarting
+ * also read the affected data back, so the cached values match the sensor when they return.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using BridaLio.TeltaDor.Commands;
 using BridaLio.Utils;
 
@@ -17,14 +20,14 @@
     public class GalvitorPure : GalvitorMotionSensor
     {
         /// <summary>
-        /// Synchronized holder for the last known config. The InternalConfig setter and
-        /// ProcessReceivedCommand both write into it, so it reflects either a confirmed write or a
-        /// parsed device reply.
+        /// Synchronized holder for the last known config. Only ApplyConfig writes into it, either
+        /// after a confirmed write or with a parsed device reply.
         /// </summary>
         private SyncRefValueSlim<GalvitorPureConfig> _config;
         private ushort _identificationID;
         private string _identificationString;
         private GalvitorVersion _version;
+        private byte _memoryMapVersion;
 
         /// <summary>
         /// Treba to nechat true, lebo inak je panel bud v off stave, 
@@ -51,16 +54,8 @@
                 // changes. A rejected or unanswered write therefore throws and leaves both the
                 // cache and the listeners untouched.
                 CheckDisposed();
-                WriteExternalDeviceCommandResponse response = Owner.SendCommand(value.GetUpdateCommand()) as WriteExternalDeviceCommandResponse;
-                if (slControlNetDeviceBase.IsReplyNullOrFailure(response) || response.IsInvalidOrFailureResponse)
-                {
-                    throw new DeviceNotRespondingException(Owner);
-                }
-                _config.SetValue(value);
-
-                // The change is raised under the name Config, not InternalConfig, so bindings on
-                // the base-class property see it.
-                NotifyPropertyChanged(nameof(Config));
+                SendWriteCommand(value.GetUpdateCommand());
+                ApplyConfig(value);
             }
         }
 
@@ -139,33 +134,50 @@
         /// <summary>
         /// Posledna hodnota memory map version
         /// </summary>
-        public byte MemoryMapVersion { get; private set; }
-
-        /// <summary>
-        /// Writes CMD_RESET_CONFIG_DATA to the command register, then sends the config read
-        /// request. A missing or failed reply to either step throws DeviceNotRespondingException.
-        /// The read reply itself is not parsed in this method.
+        public byte MemoryMapVersion
+        {
+            get
+            {
+                return _memoryMapVersion;
+            }
+            private set
+            {
+                _memoryMapVersion = value;
+                NotifyPropertyChanged(nameof(MemoryMapVersion));
+            }
+        }
+
+        /// <summary>
+        /// Writes CMD_RESET_CONFIG_DATA to the command register, then reads the config back and
+        /// caches it, so Config shows the restored defaults on return. A missing or failed reply
+        /// to either step throws DeviceNotRespondingException, and so does a config reply that
+        /// cannot be parsed.
         /// </summary>
         public override void RestoreDefaultConfig()
         {
-            Command cmd = new WriteExternalDeviceCommandRequest()
-            {
-                StartRegister = (byte)IdBlockAddress.DEVICE_COMMAND,
-                Data = new byte[] { (byte)DeviceCommand.CMD_RESET_CONFIG_DATA },
-            };
-
-            WriteExternalDeviceCommandResponse response = Owner.SendCommand(cmd) as WriteExternalDeviceCommandResponse;
-
-            if (slControlNetDeviceBase.IsReplyNullOrFailure(response) || response.IsInvalidOrFailureResponse)
-            {
-                throw new DeviceNotRespondingException(Owner);
-            }
-
-            ReadExternalDeviceCommandResponse resp = Owner.SendCommand(GalvitorPureConfig.GetReadRequestCommand()) as ReadExternalDeviceCommandResponse;
-            if (slControlNetDeviceBase.IsReplyNullOrFailure(resp) || resp.IsInvalidOrFailureResponse)
-            {
-                throw new DeviceNotRespondingException(Owner);
-            }
+            SendDeviceCommand(DeviceCommand.CMD_RESET_CONFIG_DATA);
+            ApplyConfig(ReadConfig());
+        }
+
+        /// <summary>
+        /// Restarts the sensor and waits until it answers again. On return the identity fields and
+        /// Config hold what the sensor reported after the restart.
+        /// The call blocks for as long as the sensor needs, up to about RESTART_TIMEOUT, so it
+        /// should not be made from a UI thread.
+        /// Throws DeviceNotRespondingException if the command is not confirmed, if the sensor does
+        /// not come back in time, or if its config cannot be read afterwards.
+        /// </summary>
+        public void RestartSensor()
+        {
+            CheckDisposed();
+            SendDeviceCommand(DeviceCommand.CMD_OS_RESET);
+
+            // From here on the old identity is unconfirmed. SetIdentificationBlock raises the flag
+            // again; if the sensor never comes back, it stays false.
+            StaticDataLoaded = false;
+
+            SetIdentificationBlock(WaitForIdentificationBlock());
+            ApplyConfig(ReadConfig());
         }
 
         internal enum DeviceCommand : byte
@@ -221,16 +233,41 @@
         /// </summary>
         private static readonly byte IDENTIFICATION_BLOCK_LENGTH = 14;
 
+        /// <summary>
+        /// How long RestartSensor keeps asking for the identification block before it gives up.
+        /// </summary>
+        private static readonly TimeSpan RESTART_TIMEOUT = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Pause before each attempt. The one before the first attempt also gives the sensor time
+        /// to go down, so that it does not answer from before the restart.
+        /// </summary>
+        private static readonly TimeSpan RESTART_POLL_INTERVAL = TimeSpan.FromMilliseconds(500);
+
         internal override ReadExternalDeviceCommandRequest[] GetStaticReadCommands()
         {
             return new ReadExternalDeviceCommandRequest[]
             {
-                new ReadExternalDeviceCommandRequest()
-                {
-                    StartRegister = IDENTIFICATION_BLOCK_START,
-                    RegisterCount = IDENTIFICATION_BLOCK_LENGTH,
-                },
+                CreateIdentificationRequest(),
             };
+        }
+
+        private static ReadExternalDeviceCommandRequest CreateIdentificationRequest()
+        {
+            return new ReadExternalDeviceCommandRequest()
+            {
+                StartRegister = IDENTIFICATION_BLOCK_START,
+                RegisterCount = IDENTIFICATION_BLOCK_LENGTH,
+            };
+        }
+
+        /// <summary>
+        /// True if the reply starts at register 0 and holds the whole identification block.
+        /// </summary>
+        private static bool IsIdentificationReply(ReadExternalDeviceCommandResponse cmd)
+        {
+            return cmd.Reply != null
+                && cmd.StartRegister == IDENTIFICATION_BLOCK_START
+                && cmd.Reply.Length >= IDENTIFICATION_BLOCK_LENGTH;
         }
 
         internal override ReadExternalDeviceCommandRequest[] GetConfigReadCommands()
@@ -263,7 +300,7 @@
             // A 14-byte reply from register 0 goes to SetIdentificationBlock. A reply from
             // register 0 with only 10 bytes is not treated as identification and falls through to
             // the config parser.
-            if (cmd.StartRegister == IDENTIFICATION_BLOCK_START && cmd.Reply.Length >= IDENTIFICATION_BLOCK_LENGTH)
+            if (IsIdentificationReply(cmd))
             {
                 SetIdentificationBlock(cmd.Reply);
             }
@@ -274,10 +311,7 @@
                 GalvitorPureConfig tmpConfig = GalvitorPureConfig.CreateFromCommand(cmd);
                 if (tmpConfig != null)
                 {
-                    // Updates the config cache in place and raises the change for Config, like
-                    // the InternalConfig setter.
-                    _config.SetValue(tmpConfig);
-                    NotifyPropertyChanged(nameof(Config));
+                    ApplyConfig(tmpConfig);
                 }
                 else
                 {
@@ -327,6 +361,105 @@
             StaticDataLoaded = true;
         }
 
+        /// <summary>
+        /// Stores a config that the device has confirmed or reported and raises the change.
+        /// </summary>
+        private void ApplyConfig(GalvitorPureConfig config)
+        {
+            _config.SetValue(config);
+
+            // The change is raised under the name Config, not InternalConfig, so bindings on
+            // the base-class property see it.
+            NotifyPropertyChanged(nameof(Config));
+        }
+
+        /// <summary>
+        /// Writes a single command byte to the command register.
+        /// </summary>
+        private void SendDeviceCommand(DeviceCommand command)
+        {
+            SendWriteCommand(new WriteExternalDeviceCommandRequest()
+            {
+                StartRegister = (byte)IdBlockAddress.DEVICE_COMMAND,
+                Data = new byte[] { (byte)command },
+            });
+        }
+
+        /// <summary>
+        /// Sends a write and throws DeviceNotRespondingException unless the device confirms it.
+        /// </summary>
+        private void SendWriteCommand(Command cmd)
+        {
+            WriteExternalDeviceCommandResponse response = Owner.SendCommand(cmd) as WriteExternalDeviceCommandResponse;
+            if (slControlNetDeviceBase.IsReplyNullOrFailure(response) || response.IsInvalidOrFailureResponse)
+            {
+                throw new DeviceNotRespondingException(Owner);
+            }
+        }
+
+        /// <summary>
+        /// Reads the config from the device without caching it. Never returns null: a reply that
+        /// is missing, failed or not a config throws DeviceNotRespondingException.
+        /// </summary>
+        private GalvitorPureConfig ReadConfig()
+        {
+            ReadExternalDeviceCommandResponse response = Owner.SendCommand(GalvitorPureConfig.GetReadRequestCommand()) as ReadExternalDeviceCommandResponse;
+            if (slControlNetDeviceBase.IsReplyNullOrFailure(response) || response.IsInvalidOrFailureResponse)
+            {
+                throw new DeviceNotRespondingException(Owner);
+            }
+
+            GalvitorPureConfig config = GalvitorPureConfig.CreateFromCommand(response);
+            if (config == null)
+            {
+                throw new DeviceNotRespondingException(Owner);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Asks for the identification block until the restarting sensor delivers it. The time
+        /// limit is checked before each pause, so the last attempt may end slightly after it.
+        /// </summary>
+        private byte[] WaitForIdentificationBlock()
+        {
+            Stopwatch waiting = Stopwatch.StartNew();
+            byte[] block = null;
+            while (block == null)
+            {
+                if (waiting.Elapsed >= RESTART_TIMEOUT)
+                {
+                    throw new DeviceNotRespondingException(Owner);
+                }
+                Thread.Sleep(RESTART_POLL_INTERVAL);
+                block = TryReadIdentificationBlock();
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Makes one attempt to read the identification block. Returns null if the sensor does not
+        /// deliver it, which is expected while it restarts.
+        /// </summary>
+        private byte[] TryReadIdentificationBlock()
+        {
+            ReadExternalDeviceCommandResponse response;
+            try
+            {
+                response = Owner.SendCommand(CreateIdentificationRequest()) as ReadExternalDeviceCommandResponse;
+            }
+            catch (DeviceNotRespondingException)
+            {
+                return null;
+            }
+
+            if (slControlNetDeviceBase.IsReplyNullOrFailure(response) || response.IsInvalidOrFailureResponse)
+            {
+                return null;
+            }
+            return IsIdentificationReply(response) ? response.Reply : null;
+        }
+
         
         
     }
